The sound system has no volume levels of its own. Every song starts at full volume, because starting a song always forces the player volume back to maximum. Sound effects play at exactly the level each caller passes. So an options screen can only turn music and effects fully on or fully off. It cannot make them quieter.

The sound system should keep a music level and an effects level, each between 0 and 1. The music level applies straight away and to every later song. The effects level scales each sound as it starts. Both should default to full volume, so nothing changes unless a player lowers them.

Right now there are three switches: the `SOUNDS_OFF` and `Global.SoundOn` checks, and the `Muted` property that forwards to `MediaPlayer.IsMuted`. None of them sets a level. `PlayMusic` ends by setting `MediaPlayer.Volume = 1f`. That means a volume set on the media player from outside lasts only until the next song begins. On the effects side, `PlaySoundInstance` copies the caller's `volume` straight into `se.Volume`, and `PlaySound` passes it straight to `SoundEffect.Play`. From what I know of the callers, almost all of them pass a fixed 0.8f. A player's preference therefore has nowhere to go.

I want the sound system to own two levels, `MusicVolume` and `SoundVolume`, each backed by a private float that starts at 1f. Setting `MusicVolume` also writes to `MediaPlayer.Volume`, so a slider moves the song that is already playing. `PlayMusic` then uses the stored level in place of the hard-coded 1f, so switching songs no longer undoes the player's choice. `SoundVolume` is a multiplier on whatever each call passes. That keeps the calling code untouched. A shot at 0.8f still sits at 0.8 of the effects level, so the mix between sounds that the callers set up is kept.

The code suggests a few other ways to do this. I could change the 0.8f defaults on the play methods, but callers pass 0.8f explicitly, so the defaults barely matter. I could set `MediaPlayer.Volume` from the outside, but `PlayMusic` would overwrite it on the very next song. I could also reuse `Muted`, but that is only on or off, and the tests already check it against `Global.MusicOn`. So I keep `Muted` exactly as it is. Mute and volume stay separate: a muted player with `MusicVolume` at 0.5 is still silent, and unmuting brings the song back at half volume.

Both setters clamp the value to the range 0 to 1 through a small private helper. `SoundEffect.Play` and `SoundEffectInstance.Volume` reject values outside that range. Clamping `SoundVolume` means the product `volume * soundVolume` can never be larger than the caller's own `volume`. The helper also maps NaN to 0. Without that, a bad slider value would slip through both comparisons and reach the audio API. Anything above 1 becomes 1, and anything below 0 becomes 0.

Here is an example with effects. `PlaySound("extralife", 0.8f)` plays at 0.8 today. With `SoundVolume` at 0.5 it plays at 0.4. With the default of 1 it still plays at 0.8. Here is an example with music. Suppose `MusicVolume` is set to 0.25 and then `PlayMusic("intro2")` is called. Today the player ends up at volume 1f. Afterwards it stays at 0.25 for that song and for the next known id as well. An unknown id still stops the music and returns false. It does not touch the volume.

Some edge cases stay deliberately simple. Changing `SoundVolume` does not reach `SoundEffectInstance` objects that are already playing. The fanfare instance is probably the only long-lived one, and it picks up the level it had when it started. I will say this in the property's comment rather than track instances. Setting `MusicVolume` while `SOUNDS_OFF` is true still writes to `MediaPlayer.Volume`. That is harmless, because `PlayMusic` returns early and nothing plays. It also means the level is already right if sounds are later switched back on. The two play methods keep their recursive lazy-load path, and the cached branch they fall into is exactly where the scaling happens.

Nothing that callers rely on changes. The method signatures, the `Muted` behaviour, the return values of `PlayMusic` and the null return when sound is off all stay the same. With both defaults at 1f, every existing call produces the same volume as before. Whatever persists player settings will probably need to save the two levels. That is outside the sound system and can come later.

A test should pin down several things. Fresh levels read 1. Setting `MusicVolume` to 1.5 reads back 1, and setting it to -0.2 reads back 0. Setting `MusicVolume` changes `MediaPlayer.Volume` right away. After `PlayMusic("intro2")` the media player volume equals `MusicVolume` instead of 1. An instance returned by `PlaySoundInstance` with 0.8f and `SoundVolume` at 0.5 reports a volume of 0.4.

@@ -14,6 +14,41 @@
         Dictionary<string, Song> songs = new Dictionary<string, Song>();
         public string MusicPlaying { get; set; }
         public double timePlayed { get; set; }
+        private float musicVolume = 1f;
+        private float soundVolume = 1f;
+
+        /// <summary>
+        /// Volume for songs, from 0 to 1. Takes effect at once on the song that is playing and
+        /// is kept for later calls to PlayMusic.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Clamp01(value);
+                MediaPlayer.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Scale from 0 to 1 applied to the volume callers pass for sound effects. Instances
+        /// already playing keep the level they started with.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = Clamp01(value); }
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                return 0f;
+            if (value > 1f)
+                return 1f;
+            return value;
+        }
         /// <summary>
         /// Songs are loaded up front under short ids that PlayMusic looks up; Add throws on a
         /// duplicate id.
@@ -48,7 +83,7 @@
             if (soundEffects.ContainsKey(name))
             {
                 var se = soundEffects[name].CreateInstance();
-                se.Volume = volume;
+                se.Volume = volume * soundVolume;
                 se.IsLooped = loop;
                 se.Play();
                 return se;
@@ -65,7 +100,7 @@
                 return;
             if (soundEffects.ContainsKey(name))
             {
-                soundEffects[name].Play(volume, 0, 0);
+                soundEffects[name].Play(volume * soundVolume, 0, 0);
                 return;
             }
             // Same lazy caching as PlaySoundInstance; fire-and-forget, so the sound cannot be
@@ -92,7 +127,7 @@
             }
             MusicPlaying = id;
             MediaPlayer.Play(songs[MusicPlaying]);
-            MediaPlayer.Volume = 1f;
+            MediaPlayer.Volume = musicVolume;
             MediaPlayer.IsRepeating = true;
             return true;
         }
